The battle camera always sits at its full distance from the focus point, even when a wall or pillar stands in between, so level geometry can hide the fight or the camera can end up inside it. Let designers choose in the inspector which layers count as obstructions. The camera should then move in front of them at once, ease back out when the view clears, and not be shaken into them. Selecting the camera during play should show the clearance being kept. With no layers chosen nothing may change, and the victory orbit stays as it is.

The placement at the end of UpdateCameraTransform is pure geometry. It builds a direction from the two angles, multiplies it by m_fMagnitude, adds the shake offset and looks at the focus point. Nothing there asks the physics scene whether the straight line from the focus point to that position is free. If a wall crosses the line, the camera goes behind the wall or into it, and the player sees the wall.

The need is therefore a second opinion on distance. m_fMagnitude says how far away the camera wants to be, and a sweep against the level says how far it can be. I want to keep those two numbers apart. The camera manager starts magnitude tweens and scenes set a new magnitude of their own. If an obstruction wrote into m_fMagnitude, it would fight those tweens, and a tween started while the camera is against a wall would begin from a value nobody asked for. So the allowed distance gets its own field, m_fObstructedDistance, and the camera uses the smaller of the two.

PositiveInfinity is the value for a free view. That matters for tweens: while nothing is in the way, the minimum is exactly m_fMagnitude, so a zoom out is not slowed by any return speed. Storing how many units the camera has been pulled in would be the obvious alternative, but it behaves badly when the magnitude shrinks in the meantime. A pull of 2.5 taken at a magnitude of 7.5 would leave half a unit once the magnitude reaches 3, although 5 units were free all along. An allowed distance of 5 simply stops mattering there.

Take a magnitude of 7.5 and a wall that the clearance sphere touches 4.2 units out from the focus point. Today the camera goes to 7.5, behind the wall. With the sweep, the free distance is 4.2, which is above the minimum of 2, so the camera sits at 4.2 in that same frame. Going in has to be immediate, because any easing would mean frames spent inside the geometry.

Going back out is the opposite case. If the camera sprang back the moment a pillar slid past, a row of pillars would make it pump in and out. So it holds for ObstructionReturnDelay, 0.3 seconds by default, and then moves out at ObstructionReturnSpeed, 8 units per second. In the example the remaining 3.3 units take about 0.41 seconds after the hold. When the allowed distance reaches the magnitude, the state returns to infinity and the camera is again purely driven by its magnitude.

I sweep a sphere and not a bare ray because the near plane has width. A ray that just misses a corner would still let the corner cut into the picture. The radius doubles as the clearance kept in front of a wall. I use SphereCastAll and pick the nearest relevant hit, since the first hit may be something that should not count: trigger volumes block nothing visible, and the followed entity's own colliders must never push the camera into itself. This allocates an array on each sweep, which I accept for one or two sweeps a frame on a single camera, and only when layers are chosen.

A collider that already touches the sphere at the start needs special care, because Unity reports it with distance zero. Taking that literally would slam the camera to its minimum whenever the hero stands next to any wall, even one on the far side from the camera. Ignoring it would miss the wall directly behind him. So in that case I ask the collider itself whether the ray ahead hits it, and subtract the radius from that distance. A wall to the side or behind the direction of travel gives no hit and is skipped.

The minimum distance is a compromise. If the wall is half a unit away, the camera stops at 2 by default, which is beyond the wall. The alternative is a camera inside the character's head. I considered raising the elevation instead, but the angles are also tweened by callers, and quietly overriding them is a bigger decision than this one. Whoever prefers strict avoidance can lower the value.

Shakes need their own check. The offset is added after the distance is settled, so a camera resting against a wall would be kicked straight through it by a recoil pointing that way. A kick of 0.5 toward the wall moves the camera by the full 0.5 today; with the sweep repeated along the offset it shrinks to about nothing, while a kick away from the wall keeps its length. The limited offset goes into both the position and the look-at point, so the view direction does not twist. The distance sweep itself starts from the unshaken focus point, so that a shake cannot make the distance flicker.

The remembered distance must not outlive the place it belongs to. CurrentFocusPointToTargetPointImmediately is a jump, so it clears the state first. InitCamera goes through it and then places the camera with a time step of zero. Because the state is infinite at that point, the first sweep is taken as it stands, and a new scene starts at the right distance without easing out from the old one. UpdateCameraTransform needs the time step for the return movement, so it takes it as a second parameter; the method is private, so no caller outside notices.

The victory branch returns before any of this and uses the position the scene supplies. I leave that alone, since the scene owns that orbit, but I clear the state there so that nothing stale is waiting if the follow camera resumes.

Compatibility hangs on the default mask. ObstructionMask starts as Nothing, and in that case the distance method returns m_fMagnitude without a physics query and the shake is handed back untouched, so the final position comes from the same arithmetic as today. Scenes that already contain this component should pick up the new defaults for fields they have no saved value for. Which layers hold the level geometry still has to be checked in the project; I would rather have that chosen deliberately than guess a layer here.

Because all of this is tuned by eye, a small gizmo helps: with the camera selected during play it draws the line from the focus point and the clearance sphere, red while the distance is shortened and green otherwise. It draws nothing if no layers are chosen.

A test should place a box between focus and camera and pin four things: with an empty mask the distance equals the magnitude; with the box's layer chosen the camera is in front of it in the same frame; after the box goes away the camera holds and then returns to exactly the magnitude; and a trigger, or a collider under the focus target, changes nothing. A shake toward the box while the camera rests against it deserves a case too, as does InitCamera after an obstructed view.

@@ -6,7 +6,8 @@
 /// Battle follow camera on the main camera's GameObject. It orbits the scene's focus target at
 /// Magnitude, VerticalAngle (elevation) and HorizontalAngle (0 = camera on +x of the target, 90 =
 /// on +z), looking at the focus point (target + focus offset). Shakes and recoils add an offset
-/// along their direction; the tweens move one value each to a target over a time.
+/// along their direction; the tweens move one value each to a target over a time. Colliders on
+/// ObstructionMask that come between the focus point and the camera pull the camera in front of them.
 /// </summary>
 public class FbCamera : MonoBehaviour
 {
@@ -41,6 +42,26 @@
     /// How fast the focus point closes on the target point, per second.
     /// </summary>
     public float FollowSpeed = 10f;
+    /// <summary>
+    /// Layers whose colliders the camera stays in front of; with Nothing it is always at Magnitude.
+    /// </summary>
+    public LayerMask ObstructionMask = 0;
+    /// <summary>
+    /// Clearance kept between the camera and an obstruction (above 0, enough for the near plane).
+    /// </summary>
+    public float ObstructionRadius = 0.3f;
+    /// <summary>
+    /// An obstruction pulls the camera no closer to the focus point than this.
+    /// </summary>
+    public float ObstructionMinDistance = 2f;
+    /// <summary>
+    /// Seconds the camera stays pulled in once there is more room again.
+    /// </summary>
+    public float ObstructionReturnDelay = 0.3f;
+    /// <summary>
+    /// How fast the camera then moves back out, in units per second.
+    /// </summary>
+    public float ObstructionReturnSpeed = 8f;
     public Vector3 m_vec3HeadUp = new Vector3(0f, 2f, 0f);
     public event Action onPreRender;
 
@@ -56,6 +77,11 @@
     private Camera m_kCamera;
     private Tween[] m_arrTween = new Tween[5];
     private List<Shake> m_listShake = new List<Shake>();
+    /// <summary>
+    /// The distance obstructions allow at the moment; PositiveInfinity while the view is free.
+    /// </summary>
+    private float m_fObstructedDistance = float.PositiveInfinity;
+    private float m_fObstructionHold;
 
     void Awake()
     {
@@ -104,8 +130,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Jumps to the target point; a distance shortened by an obstruction at the old place is forgotten.
+    /// </summary>
     public void CurrentFocusPointToTargetPointImmediately()
     {
+        ClearObstruction();
         Vector3 point;
         if (GetTargetPoint(out point))
         {
@@ -119,7 +149,7 @@
     public void InitCamera()
     {
         CurrentFocusPointToTargetPointImmediately();
-        UpdateCameraTransform(Vector3.zero);
+        UpdateCameraTransform(Vector3.zero, 0f);
     }
 
     /// <summary>
@@ -251,6 +281,21 @@
         m_listShake.Add(shake);
     }
 
+    /// <summary>
+    /// For tuning the obstruction values: the line kept free and the clearance around the camera,
+    /// red while the distance is shortened.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || ObstructionMask.value == 0)
+        {
+            return;
+        }
+        Gizmos.color = m_fObstructedDistance < m_fMagnitude ? Color.red : Color.green;
+        Gizmos.DrawLine(m_vec3FocusPoint, transform.position);
+        Gizmos.DrawWireSphere(transform.position, ObstructionRadius);
+    }
+
     void LateUpdate()
     {
         float dt = Time.deltaTime;
@@ -297,21 +342,110 @@
             shakeOffset += shake.dir * (amplitude * Mathf.Sin(shake.omega * shake.elapsed + shake.psi));
         }
 
-        UpdateCameraTransform(shakeOffset);
+        UpdateCameraTransform(shakeOffset, dt);
         if (onPreRender != null)
         {
             onPreRender();
         }
     }
 
-    /// <summary>
-    /// Places the camera around the focus point; after a victory the scene's orbit takes over.
-    /// </summary>
-    private void UpdateCameraTransform(Vector3 shakeOffset)
+    private void ClearObstruction()
+    {
+        m_fObstructedDistance = float.PositiveInfinity;
+        m_fObstructionHold = 0f;
+    }
+
+    /// <summary>
+    /// The distance to place the camera at along dir: Magnitude, or less while something is in the way.
+    /// It shortens at once; back out it waits ObstructionReturnDelay, then moves at ObstructionReturnSpeed.
+    /// </summary>
+    private float GetCameraDistance(Vector3 dir, float dt)
+    {
+        if (ObstructionMask.value == 0)
+        {
+            ClearObstruction();
+            return m_fMagnitude;
+        }
+        float free = Mathf.Max(GetFreeDistance(m_vec3FocusPoint, dir, m_fMagnitude), ObstructionMinDistance);
+        if (free <= m_fObstructedDistance)
+        {
+            m_fObstructedDistance = free;
+            m_fObstructionHold = ObstructionReturnDelay;
+        }
+        else if (m_fObstructionHold > 0f)
+        {
+            m_fObstructionHold -= dt;
+        }
+        else
+        {
+            m_fObstructedDistance = Mathf.MoveTowards(m_fObstructedDistance, Mathf.Min(free, m_fMagnitude), ObstructionReturnSpeed * dt);
+            if (m_fObstructedDistance >= m_fMagnitude)
+            {
+                ClearObstruction();
+            }
+        }
+        return Mathf.Min(m_fMagnitude, m_fObstructedDistance);
+    }
+
+    /// <summary>
+    /// Shortens a shake offset that would push the camera from position into an obstruction.
+    /// </summary>
+    private Vector3 LimitShake(Vector3 position, Vector3 shakeOffset)
+    {
+        float length = shakeOffset.magnitude;
+        if (ObstructionMask.value == 0 || length <= 0f)
+        {
+            return shakeOffset;
+        }
+        float free = GetFreeDistance(position, shakeOffset / length, length);
+        return free < length ? shakeOffset * (free / length) : shakeOffset;
+    }
+
+    /// <summary>
+    /// How far a sphere of ObstructionRadius gets from origin along dir before it touches a collider on
+    /// ObstructionMask; PositiveInfinity if it gets all of length. Triggers and the focus target's own
+    /// colliders do not count.
+    /// </summary>
+    private float GetFreeDistance(Vector3 origin, Vector3 dir, float length)
+    {
+        EntityBase target = FocusTarget;
+        Transform targetTrans = target != null && target.gameObject != null ? target.gameObject.transform : null;
+        Ray ray = new Ray(origin, dir);
+        float free = float.PositiveInfinity;
+        RaycastHit[] hits = Physics.SphereCastAll(ray, ObstructionRadius, length, ObstructionMask.value);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider other = hits[i].collider;
+            if (other.isTrigger || (targetTrans != null && other.transform.IsChildOf(targetTrans)))
+            {
+                continue;
+            }
+            float distance = hits[i].distance;
+            if (distance <= 0f)
+            {
+                // Touched from the start: it is in the way only if it also lies ahead.
+                RaycastHit ahead;
+                if (!other.Raycast(ray, out ahead, length + ObstructionRadius))
+                {
+                    continue;
+                }
+                distance = Mathf.Max(0f, ahead.distance - ObstructionRadius);
+            }
+            free = Mathf.Min(free, distance);
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Places the camera around the focus point, in front of obstructions; after a victory the scene's
+    /// orbit takes over, which obstructions do not affect.
+    /// </summary>
+    private void UpdateCameraTransform(Vector3 shakeOffset, float dt)
     {
         SceneBase scene = SceneController.Instance.CurrentScene;
         if (scene != null && scene.m_isVictorEffPlayed && scene.focusTarget != null)
         {
+            ClearObstruction();
             Vector3 focus = scene.VictorFocusPos();
             transform.position = focus + scene.VictorCameraPos();
             transform.LookAt(focus);
@@ -320,7 +454,9 @@
         float v = m_fVerticalAngle * Mathf.Deg2Rad;
         float h = m_fHorizontalAngle * Mathf.Deg2Rad;
         Vector3 dir = new Vector3(Mathf.Cos(v) * Mathf.Cos(h), Mathf.Sin(v), Mathf.Cos(v) * Mathf.Sin(h));
-        transform.position = m_vec3FocusPoint + dir * m_fMagnitude + shakeOffset;
+        float distance = GetCameraDistance(dir, dt);
+        shakeOffset = LimitShake(m_vec3FocusPoint + dir * distance, shakeOffset);
+        transform.position = m_vec3FocusPoint + dir * distance + shakeOffset;
         transform.LookAt(m_vec3FocusPoint + shakeOffset);
     }
 }
